The preference tests cover only two starts: one that finds an unreadable user.config and saves, and one that reads back what was saved. Three things a user depends on go unchecked. A later save must overwrite earlier preferences while keeping the ones it leaves alone. A first start with no user.config at all must get the defaults without being told that loading failed. An unreadable file must keep giving the defaults, and keep reporting the failure, until the program saves over it. These cases should be pinned down, and the existing expectations must stay as they are.

Today the preferences test emits a small program whose entry point calls `Start`, then runs it twice in separate application domains, with "first" and then "next" as the argument. Each start builds the settings folder from `AssemblyInfo.GetApplicationDataPathWithApplicationSpecificHash()`. It reads `WorkflowSettingsStore.Current`, applies the store to a fresh workflow storage and puts a space-joined line of six values into the domain's data: the load-failure flag, `StartMaximized`, the communication type, the configuration mode, `UseLocalPreferences` and `UseWorkflowConfig`. The first start writes a truncated user.config before reading, so it reports "True False None Normal  ". It then sets four preferences and saves. The second start reports "False True Nfc SingleShot False " and saves nothing.

That covers one save and one read. It leaves out three behaviours of the store that the desktop program relies on. Nothing shows that a second save replaces the first one's values, or that it keeps a value it does not touch. The protocol is the obvious case, since only the first start sets it. Nothing shows what happens when there is no user.config at all, which is what every new installation meets. The test only ever starts from a broken file, so "load failed" and "nothing to load" are never told apart. Nothing shows that a broken file stays broken when the program only reads it. If applying the store or reading `Current` quietly rewrote the file, the failure would be reported once and then vanish, and the user would lose the notice without having chosen anything.

Each case needs the same scaffolding the current test spells out inline. It creates a temporary folder, emits a program into it, runs one or more starts against that program, and deletes the folder and the settings folder afterwards. Copying that block three times would be noisy. So I am moving it into one private helper that takes the start arguments in order, runs each in its own domain through the existing `StartProgram`, and returns what each start reported. Using the same emitted program for every start in a scenario matters. The settings folder is derived from the entry assembly, so starts of one program share a user.config, and a new program gets a folder of its own. That isolation between scenarios is what makes a "fresh" start really fresh.

The helper writes each report straight into its result array by passing an array element as the out argument. It remembers the last folder that `StartProgram` returned, because all starts of one program report the same folder. The cleanup changes in one respect. The current finally block deletes the settings folder whenever it is not null. A scenario that never saves may not leave that folder behind at all, depending on whether reading the store creates it, which I have not checked. So the helper deletes it only when `Directory.Exists` says it is there. `Directory.Delete` on a missing folder would throw from the finally block and hide the real assertion failure.

`Start` gains three modes beyond "first" and "next", and "next" gains a save. In "next", after reporting, the start turns `StartMaximized` off, sets the configuration mode back to `DeviceConfigurationMode.Normal`, turns `UseLocalPreferences` on and saves. It does not touch the protocol. A third start, "last", only reads and reports. "broken" writes the same truncated user.config that "first" writes, but it does not save. "fresh" does nothing special, so it only reads. The report line is built the same way for every mode, and its format is unchanged, so the existing two expected strings stay exactly as they are.

Take the existing scenario as the first example. The starts are "first", "next" and "last". The first report is still "True False None Normal  ", because the truncated file cannot be read. The second is still "False True Nfc SingleShot False ". It is computed before "next" changes anything, so its save cannot affect it. The third start reads what "next" saved. The load-failure flag is False, `StartMaximized` is now False, the communication type stays Nfc because only "first" set the protocol, the mode is Normal, `UseLocalPreferences` is True, and `UseWorkflowConfig` was never set and prints as nothing. That gives "False False Nfc Normal True ". Under the present lines there is no third start, and nothing checks that the Nfc protocol survives a save that leaves it alone.

The second example is a start with no file. A new program runs "fresh" twice. I expect both reports to be "False False None Normal  ". The failure flag is off because a missing file is not an unreadable one. The other values are the same defaults the broken file yields, and the two trailing empty fields come from the two preferences that have no value. The second "fresh" start checks that the first one did not write something back that reads differently, so reading alone leaves the stored preferences as they were.

The third scenario runs "broken" and then "last". Both should report "True False None Normal  ". The second start never writes a file. If it still sees the failure, the broken file was left in place by the first start's read and apply. The existing test cannot show this, because its first start always saves over the broken file.

I considered adding a seventh value to the report, such as whether user.config exists after the start. That would let the fresh scenario check directly that no file is written. But it changes the format that the existing expected strings pin down, and it would force those strings to change. Comparing two reads gives the same assurance through the store's own view of the preferences. That view is what the program acts on, so I prefer it.

I also considered a separate program per start so that every scenario is independent. But then the starts of one scenario could not share a file, because the settings folder follows the entry assembly. That sharing is exactly what the save-then-read checks need. So one program per scenario, and one domain per start, is the right grain.

The "broken" mode reuses the condition that writes the truncated file. I widen it to accept "first" or "broken", so the broken content stays defined once and the two scenarios cannot drift apart. The save block stays on "first" alone. The new save goes in an `else if` for "next", so "last", "broken" and "fresh" fall through to reading only.

`EmitProgram` keeps its signature and behaviour. Another part of the test project calls it with a folder only, to emit a program that does nothing, and that call still gets the same file. `StartProgram` keeps its signature as well. The helper calls it as the existing test does.

The doc comment on `Start` currently says only what the first start does. It would become misleading once the next start also saves and three reading modes exist, so I am rewriting it to name each mode. The comment on the existing test, about one read per start and one domain per start under an emitted entry assembly, stays true. Each new test gets a short summary saying which behaviour it pins down.

What the tests should pin down, then: a later save overwrites only the preferences it changes, shown by the third line of the first scenario. A missing file gives the defaults with no failure, and reading does not change what a later start sees. An unreadable file keeps reporting the failure until something is saved. None of the existing assertions loosens. The two original expected strings are compared exactly as before, and only the way the starts are driven moves into the helper.

@@ -40,36 +40,48 @@
         [Fact]
         public void PreferencesAreSavedForTheNextStartAndAnUnreadableFileGivesTheDefaults()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "desktop" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string program = EmitProgram(folder, typeof(DesktopLogicTests).GetMethod(nameof(Start)));
-            string settingsFolder = null;
-            try
-            {
-                settingsFolder = StartProgram(program, "first", out string first);
-                Assert.Equal("True False None Normal  ", first);
+            string[] loaded = RunStarts("first", "next", "last");
+            Assert.Equal("True False None Normal  ", loaded[0]);
+            Assert.Equal("False True Nfc SingleShot False ", loaded[1]);
 
-                StartProgram(program, "next", out string next);
-                Assert.Equal("False True Nfc SingleShot False ", next);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-                if (settingsFolder != null)
-                {
-                    Directory.Delete(settingsFolder, true);
-                }
-            }
+            // The next start saves again: what it changes is replaced, the protocol it leaves alone stays.
+            Assert.Equal("False False Nfc Normal True ", loaded[2]);
+        }
+
+        /// <summary>
+        /// A start that finds no user.config at all gets the defaults without a load failure, and
+        /// reading alone leaves the next start the same preferences.
+        /// </summary>
+        [Fact]
+        public void AStartWithoutAPreferencesFileGetsTheDefaultsWithoutAFailure()
+        {
+            string[] loaded = RunStarts("fresh", "fresh");
+            Assert.Equal("False False None Normal  ", loaded[0]);
+            Assert.Equal(loaded[0], loaded[1]);
+        }
+
+        /// <summary>
+        /// An unreadable user.config is not written over by reading it: the failure is told again at
+        /// every start until the program saves.
+        /// </summary>
+        [Fact]
+        public void AnUnreadableFileKeepsGivingTheDefaultsUntilThePreferencesAreSaved()
+        {
+            string[] loaded = RunStarts("broken", "last");
+            Assert.Equal("True False None Normal  ", loaded[0]);
+            Assert.Equal("True False None Normal  ", loaded[1]);
         }
 
         /// <summary>
         /// A start of the program: tells what the store loaded; the first start finds an unreadable
-        /// user.config and saves new preferences.
+        /// user.config and saves new preferences, the next start changes some of them and saves again,
+        /// a broken start finds an unreadable user.config and saves nothing, and the last and a fresh
+        /// start only read.
         /// </summary>
         public static void Start(string[] args)
         {
             string settingsFolder = AssemblyInfo.GetApplicationDataPathWithApplicationSpecificHash();
-            if (args[0] == "first")
+            if (args[0] == "first" || args[0] == "broken")
             {
                 Directory.CreateDirectory(settingsFolder);
                 File.WriteAllText(Path.Combine(settingsFolder, "user.config"), "<WorkflowSettings><StartMaximized>");
@@ -88,6 +100,43 @@
                 settings.ConfigurationMode = DeviceConfigurationMode.SingleShot;
                 settings.UseLocalPreferences = false;
                 WorkflowSettingsStore.Save();
+            }
+            else if (args[0] == "next")
+            {
+                settings.StartMaximized = false;
+                settings.ConfigurationMode = DeviceConfigurationMode.Normal;
+                settings.UseLocalPreferences = true;
+                WorkflowSettingsStore.Save();
+            }
+        }
+
+        /// <summary>
+        /// Runs the starts one after the other under one emitted program, so that they share its
+        /// user.config, and returns what each start loaded.
+        /// </summary>
+        private static string[] RunStarts(params string[] starts)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "desktop" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string program = EmitProgram(folder, typeof(DesktopLogicTests).GetMethod(nameof(Start)));
+            string settingsFolder = null;
+            var loaded = new string[starts.Length];
+            try
+            {
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    settingsFolder = StartProgram(program, starts[i], out loaded[i]);
+                }
+
+                return loaded;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+                if (settingsFolder != null && Directory.Exists(settingsFolder))
+                {
+                    Directory.Delete(settingsFolder, true);
+                }
             }
         }
 
